We can ask whether a gift request still falls within the bonus window, but the answer is only yes or no. A screen that wants to show a countdown, or put the most urgent requests first, has to repeat the window arithmetic itself and may then disagree with the yes/no check. Please let callers get the time left in the bonus window for a request date string. There should be a clear difference between "no bonus" and "the last moment of the bonus", and never more time than the full window. The existing yes/no answers must stay exactly as they are.

IsBonusGiftRequest takes the request date as a string, rejects null, empty and unparsable text, converts the parsed time to UTC and compares its age against BonusPeriod, which is three hours. The age is GameData.NormalizationTime minus the request time. That subtraction already contains everything needed to say how long the bonus lasts, but the method reduces it to a bool and the amount is lost.

The need is visible elsewhere in the program: FreeFBGiftItem adds StatsWrapperReadOnly.BonusPeriod to a gift's DateCreatedRaw and subtracts user.Normalization.Time to get a time span of its own. So the window rule is already spelled out a second time outside this class. Anyone starting from a request date string would have to repeat the parsing and the UTC conversion as well, and a slip in either would give a countdown that contradicts IsBonusGiftRequest.

I add a public GetBonusTimeLeft(string requestDate) next to the check and move the parsing and the comparison into it. IsBonusGiftRequest then only asks whether that result has a value. The alternative is to leave the bool method alone and write a second method that parses again, but then the two could drift apart the next time the rule changes. With one calculation, a request has time left exactly when it is a bonus request.

The return type needs some thought. A plain TimeSpan with zero for "no bonus" looks simpler, but the present comparison is `<=`, so a request that is exactly three hours old still counts. Zero would then mean both "just expired" and "still valid at the last instant", and the bool method could not be built on it without changing its answer at that boundary. A nullable TimeSpan keeps the two apart: null is no bonus, zero is the last moment. Null also covers missing and unparsable dates, for which the check returns false today, so a caller has one case to handle.

Take NormalizationTime at 12:00 UTC and a request string that resolves to 09:30 UTC the same day. Today the age is 2.5 hours and IsBonusGiftRequest returns true, with no hint that the bonus is nearly over. With the change it still returns true, and GetBonusTimeLeft gives 30 minutes. A request at 08:59 UTC is three hours and one minute old: false today, and afterwards still false, with null for the time left. At 09:00 UTC exactly the check gives true both before and after, and the time left is TimeSpan.Zero.

The other odd case is a request stamped later than NormalizationTime, for instance through clock differences. Its age is negative, which is below BonusPeriod, so the present check accepts it, and I keep that. Plain subtraction would then report more than three hours: a request at 12:05 against 12:00 would show 3:05 left. I cap the result at BonusPeriod for negative ages, so a countdown never starts above the full window while the yes/no answer stays true.

Parsing stays as it is. DateTime.TryParse uses the current culture, and ToUniversalTime treats an unspecified kind as local, as the summary above IsBonusGiftRequest says. Changing either could alter which requests count today, and that is not wanted here. BonusPeriod keeps its name and value because FreeFBGiftItem reads it directly. That item works from DateCreatedRaw and not from a string, so I leave it alone. The overview at the top of the file and the summary on BonusPeriod should mention the new result, and the 12:00 and 09:30 example should state the time left.

A test should fix NormalizationTime and use date strings with an explicit UTC marker, so that the machine's time zone does not matter. It should pin down null, empty and unparsable input, the 2.5 hour case, the exact three-hour boundary, one minute past it, and a request five minutes ahead, which must give the full window. For each input it should also assert that IsBonusGiftRequest is true exactly when a time is returned, since that agreement is what callers will rely on.

@@ -3,9 +3,9 @@
  * queries over three data objects captured from the user once, at construction. GetValue maps each
  * statistic kind to one counter. ProcessSocialAchievements uses it to turn progress toward every
  * configured level into a percentage from 1 to 100, which it reports to Google Play and Game
- * Center. Other helpers decide whether a gift request is within the bonus window, halve an expired
- * gift, count remaining daily acceptances and sum alliance achievement bonuses looked up in static
- * data.
+ * Center. Other helpers decide whether a gift request is within the bonus window and how much of
+ * that window is left, halve an expired gift, count remaining daily acceptances and sum alliance
+ * achievement bonuses looked up in static data.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
 
         /// <summary>
         /// A gift request counts as a bonus request while it is at most this old, measured against
-        /// GameData.NormalizationTime.
+        /// GameData.NormalizationTime. It is also the longest time GetBonusTimeLeft returns.
         /// </summary>
         public static readonly TimeSpan BonusPeriod = TimeSpan.FromHours(3.0);
 
@@ -250,10 +250,21 @@
         /// </summary>
         public bool IsBonusGiftRequest(string requestDate)
         {
+            return GetBonusTimeLeft(requestDate).HasValue;
+        }
+
+        /// <summary>
+        /// Time until the gift request stops being a bonus request, between zero and BonusPeriod.
+        /// Null means that it is not a bonus request: the date is missing or unparsable, or the
+        /// request is older than BonusPeriod. Zero means that it is exactly BonusPeriod old and
+        /// still counts.
+        /// </summary>
+        public TimeSpan? GetBonusTimeLeft(string requestDate)
+        {
             if (requestDate == null
                 || string.IsNullOrEmpty(requestDate))
             {
-                return false;
+                return null;
             }
 
             DateTime requestTime;
@@ -261,12 +272,20 @@
 
             if (!isValidDate)
             {
-                return false;
+                return null;
             }
 
             // Example: NormalizationTime 12:00 and a request at 09:30 UTC differ by 2.5 hours,
-            // which is within 3 hours, so the result is true.
-            return GameData.NormalizationTime - requestTime.ToUniversalTime() <= BonusPeriod;        
+            // which is within 3 hours, so 30 minutes are left.
+            var requestAge = GameData.NormalizationTime - requestTime.ToUniversalTime();
+            if (requestAge > BonusPeriod)
+            {
+                return null;
+            }
+
+            // A request dated after NormalizationTime has a negative age. It counts as a bonus
+            // request, but never gets more than the full period.
+            return requestAge < TimeSpan.Zero ? BonusPeriod : BonusPeriod - requestAge;
         }
 
         /// <summary>
